The UV remapping in the skinned mesh combiner is harder to follow than its job requires. It detects mesh boundaries vertex by vertex, and the per-mesh vertex counts sit in an array sized by submeshes. Simplify it so it plainly works mesh by mesh. Atlas UVs must stay as they are, except that an empty source mesh should no longer shift a neighbour's vertex into the wrong rect.

The remapping has one rule: every vertex of a source mesh goes into that mesh's atlas rect. The present code hides it. One flat loop runs over all the UVs and carries two cursors, wCurrentMatIndex and wCurrentVertexStart, and after each vertex a comparison decides whether to move both on. The array behind that comparison, wVertexCountIds, gets its length from a separate pass that sums subMeshCount, although its own comment says it holds one entry per source mesh. With two meshes of two and one submeshes and 4 and 3 vertices, it has length 3 and holds 4, 3, 0, where the last slot means nothing.

The flat loop also has a real flaw, because it checks the boundary only after writing a vertex and can advance only one mesh at a time. Take vertex counts 0 and 3. At j = 0 the UV is scaled into rect 0, then 1 >= 0 holds and the index moves to 1. Vertices 1 and 2 use rect 1, but vertex 0 belongs to the second mesh too and has landed in the wrong rect. With an outer loop over meshes, the first pass covers the range 0 to 0 and writes nothing, and the second sends all three vertices to rect 1.

I prefer an outer loop over the meshes to patching the condition. Turning the if into a while ahead of the write would cure the empty mesh, but both cursors would remain and the reader would still have to work out the ranges. With the loops nested, the mesh index selects both the count and the rect, so neither can drift from the other. The submesh pass then has no purpose, and wSkinnedMeshes.Length is the size that matches how the array is filled. I keep the array's name, since the code that fills it probably needs no other adjustment.

One thing the flat loop gives for free is its bound on wUvs.Length. If the combined mesh carries no UVs, the array is empty and the loop does nothing; a plain nested loop trusting the vertex counts would index past the end. So I cap each range's end with Mathf.Min against wUvs.Length, and an empty UV array still passes through untouched. I expect the combined mesh to hold exactly the summed vertex counts whenever it has UVs, so the cap should not matter otherwise.

The arithmetic itself stays the same. A UV of (0.2, 0.4) in a rect at (0.5, 0) sized 0.5 by 0.5 gives (0.6, 0.2) before and after. A test should pin that value, the switch of rect exactly at the first vertex of the second mesh, a leading and a middle mesh with no vertices, a mesh with several submeshes, and a set of meshes without UVs.

@@ -28,18 +28,8 @@
             var wCombines = new List<CombineInstance>();
             var wTextures = new List<Texture2D>();
 
-            int total = 0;
-
-            // Calculate number of submeshes
-            foreach (var wSkinnedMesh in wSkinnedMeshes)
-            {
-                // Sizes wVertexCountIds. That array is filled with one entry per source mesh, at
-                // the index of the mesh.
-                total += wSkinnedMesh.sharedMesh.subMeshCount;
-            }
-
-            //Vertex ids for sorting UV channels
-            int[] wVertexCountIds = new int[total];
+            //Vertex count of each source mesh, at the index of the mesh
+            int[] wVertexCountIds = new int[wSkinnedMeshes.Length];
 
             // Running count of the bones appended so far. It is added to each later mesh's bone
             // weight indexes.
@@ -128,22 +118,22 @@
             var wUVs = wCombinedSkinnedMesh.sharedMesh.uv;
 
             var wUvs = new Vector2[wUVs.Length];
-            int wCurrentMatIndex = 0;
+            int wCurrentVertexStart = 0;
+            for (var i = 0; i < wSkinnedMeshes.Length; i++)
+            {
+                var wRect = uvList[i];
+                // The UV array is empty when the combined mesh has no UVs.
+                int wVertexEnd = Mathf.Min(wCurrentVertexStart + wVertexCountIds[i], wUvs.Length);
 
-            int wCurrentVertexStart = 0;
-            for (var j = 0; j < wUvs.Length; j++)
-            {
-                // Scales and offsets the UV into the mesh's rect. For a rect at (0.5, 0) with size
-                // 0.5 × 0.5, a UV of (0.2, 0.4) becomes (0.6, 0.2).
-                wUvs[j].x = (wUVs[j].x * uvList[wCurrentMatIndex].width) + uvList[wCurrentMatIndex].x;
-                wUvs[j].y = (wUVs[j].y * uvList[wCurrentMatIndex].height) + uvList[wCurrentMatIndex].y;
+                for (var j = wCurrentVertexStart; j < wVertexEnd; j++)
+                {
+                    // Scales and offsets the UV into the mesh's rect. For a rect at (0.5, 0) with
+                    // size 0.5 × 0.5, a UV of (0.2, 0.4) becomes (0.6, 0.2).
+                    wUvs[j].x = (wUVs[j].x * wRect.width) + wRect.x;
+                    wUvs[j].y = (wUVs[j].y * wRect.height) + wRect.y;
+                }
 
-                // Moves on to the next rect once a mesh's range ends.
-                if (j + 1 >= wVertexCountIds[wCurrentMatIndex] + wCurrentVertexStart)
-                {
-                    wCurrentVertexStart += wVertexCountIds[wCurrentMatIndex];
-                    wCurrentMatIndex++;
-                }
+                wCurrentVertexStart = wVertexEnd;
             }
 
             //Assign materials
